The unpacking entry point okb does everything in one long body: it unmasks the header, walks its fields, settles the key, sets up DES, picks one of four payload routes and checks the result. The encryption flag is tested twice, the compression choice is spelled out twice, and a DES provider is built even for input that is not encrypted. Break this into separate, readable stages so each part of the format can be followed and changed alone. The stream format, results, failures and signature check must stay as they are, and unencrypted input should no longer set up a cipher.

okb currently holds the whole format in its head at once. It reads a 16-bit length, the masked header and the four mask bytes, removes the mask, then pulls out a string, two flags, a signature, a third flag and a key length. All of these except the string become locals that live to the end of the method, next to the reader, the key buffer, the RSA provider and a DES provider. To answer a simple question such as where the IV comes from, I have to scroll past code about the assembly's public key.

The awkwardness is worst around the encrypted flag. It is tested once to read the key and IV and configure des, and again a few lines later to decide whether to wrap the stream. Inside and beside that second test, the compressed choice is written out twice, once for the CryptoStream and once for the raw stream. There are really two independent decisions, but the code shows four destinations. Anyone adding another payload treatment would have to touch both halves and keep them in step.

There is also a small piece of waste that the layout hides. The DESCryptoServiceProvider is created near the top of the method, before a single header byte is read, so a payload that is only compressed, or simply copied, still constructs a cipher it never uses. Once the cipher setup has a place of its own, the provider naturally comes into being only when the header asks for decryption.

I want okb to read as a sequence: get the header, settle the key, open the payload, expand it, check it, return it. The header values travel together, so I group them in a small private class, PackHeader, instead of passing five or six arguments around. OpenHeader deals only with the length prefix and the mask, and ReadHeader deals only with the order of the fields. CreateDecryptor and Expand cover the last two stages.

The one subtle point is where header parsing stops. The embedded key and the IV also sit in the header, so it is tempting to let ReadHeader consume them and hand back a finished object. That would alter the order of work. Today, when the key is not embedded, the assembly key is fetched before the IV is touched, so a header that is cut short before its IV, in an assembly whose key does not fit, fails on the assembly key first. Reading the IV early would make the same input fail with an end-of-stream error instead.

To keep that order, PackHeader carries a Tail reader, left just past the key length. ReadHeader consumes the fields that are always present, okb deals with the assembly key if it has to, and CreateDecryptor continues from Tail with the optional embedded key and the IV. It is slightly less tidy than a plain record of values, but it mirrors the format: what lies in the tail is meaningful only when the payload is encrypted.

A worked header shows that the arithmetic does not move. Take an empty leading string, both flags true, a zero-length signature, an embedded eight-byte key and an eight-byte IV. The string takes one byte, the flags two, the signature length four, the embedded flag one and the key length one, which makes nine. The key adds eight, the IV length one and the IV eight, for 26 bytes in all. With the two-byte prefix and the four mask bytes, the payload starts at stream offset 32.

Under the present code that input sets des.IV and des.Key from the last part of the header, wraps the stream in a CryptoStream and passes it to bam.oly. Under the new code ReadHeader stops at header offset 9, CreateDecryptor reads eight key bytes, the IV length and eight IV bytes from Tail, and Expand passes the same kind of CryptoStream to bam.oly. The base stream is still at offset 32 when decryption begins, because the header fields are read from a separate in-memory copy.

The opposite case is a header with both flags false, an empty signature, the embedded flag set and a key length of zero. That is nine header bytes, so the payload starts at offset 15. Today the bytes from there on are copied into the output, after a DES provider has been made and ignored. Afterwards the same bytes are copied by the same CopyStream call, now reached through Expand, and no provider is created at all.

The key buffer deserves care. It is sized from the key length whether or not key bytes follow, and both sources write into it. I keep that allocation in okb, since the public-key branch copies into it from offset 12 and then sets the top bit of key[5]. CreateDecryptor fills the same array when the key is embedded, which is a side effect on its argument, so a comment says so. Returning a second array would only blur which buffer DES ends up with.

Stream lifetime must not drift either. Disposing the CryptoStream closes the stream underneath it, so the encrypted routes close the input while the plain routes leave it open. I keep the using block in okb and give Expand no ownership of anything. If building the decryptor fails, the using has not yet acquired its resource, so the input stays open, as it does now. Inside CreateDecryptor the IV is still assigned before the key, so a header in which both have the wrong size is rejected for the same one first.

Expand takes its destination as a MemoryStream, although CopyStream would accept any Stream. The only calls to bam.oly in these lines hand it a MemoryStream, and whether it accepts something more general would still have to be checked. Declaring the narrower type keeps the call exactly as it is typed now, at no cost, because okb has only that kind of output.

The signature check is not part of this work beyond where its argument lives. It still runs under the rsa test, on a rewound output, with the signature bytes taken from the header, and okb keeps both that test and the public-key branch. Nor do I touch the way the header and mask are read from the input: the calls are the same ones with the same counts, because the format and its failure behaviour are meant to hold still while the structure moves.

Tests should pin the four combinations of the two flags with an embedded key, each comparing the output bytes and confirming that the returned stream sits at position zero. One case should use a header longer than four bytes with four different mask values, so that a slip in the repeating XOR shows up. Another should check that the input is closed after an encrypted run and still open after a plain one. A last one should cut the header off just before the IV and expect the end-of-stream failure that ReadByte raises today.

@@ -1,7 +1,8 @@
 /*
- * Unpacks a stream into a new MemoryStream. okb reads a length-prefixed header that is XOR-masked
- * with four bytes, and takes flags, a signature and key data from it. It then decrypts the rest of
- * the stream with DES, passes it to bam.oly, does both or does neither, and copies the result out.
+ * Unpacks a stream into a new MemoryStream. okb runs the stages in order. OpenHeader unmasks a
+ * length-prefixed header that is XORed with four bytes, and ReadHeader takes the flags, the
+ * signature and the key length from it. For an encrypted payload, CreateDecryptor reads the rest of
+ * the header and sets up DES. Expand then passes the payload to bam.oly or copies it unchanged.
  * When the header says the key is not embedded, the DES key and an RSA public key both come from
  * the executing assembly's 160-byte public key, and the unpacked bytes must pass an RSA signature
  * check over their SHA-1 hash. ParseKeyBlob, Slice and MatchesAt turn that key blob into
@@ -22,6 +23,27 @@
 
     private static byte[] PrivateKeyMagic;
 
+    /// <summary>
+    /// The header fields that every packed stream carries, in the order they are stored.
+    /// </summary>
+    private sealed class PackHeader
+    {
+        public bool Encrypted;
+
+        public bool Compressed;
+
+        public byte[] Signature;
+
+        public bool KeyEmbedded;
+
+        // Present even when no key bytes follow.
+        public int KeyLength;
+
+        // Left just past the key length. For an encrypted payload it still holds the embedded key,
+        // if there is one, and then the IV.
+        public BinaryReader Tail;
+    }
+
     static bae()
     {
         PublicKeyMagic = new byte[] { 82, 83, 65, 49 };
@@ -31,109 +53,100 @@
     public static MemoryStream okb(Stream b0)
     {
         var reader = new BinaryReader(b0);
-        var des = new DESCryptoServiceProvider();
-
+        PackHeader header = ReadHeader(reader);
+        // KeyLength sizes the key buffer for either key source.
+        var key = new byte[header.KeyLength];
+        RSACryptoServiceProvider rsa = null;
+
+        if (!header.KeyEmbedded)
+        {
+            Assembly executingAssembly = Assembly.GetExecutingAssembly();
+            AssemblyName name = executingAssembly.GetName();
+            byte[] publicKey = name.GetPublicKey();
+            if (publicKey == null || publicKey.Length != 160)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // The key is KeyLength bytes starting at offset 12 of the public key, so with
+            // KeyLength 8 it is bytes 12 to 19. Setting the top bit of key[5] needs KeyLength of
+            // at least 6, or the index throws.
+            Buffer.BlockCopy(publicKey, 12, key, 0, header.KeyLength);
+            key[5] |= 128;
+            rsa = new RSACryptoServiceProvider();
+            rsa.ImportParameters(ParseKeyBlob(publicKey));
+        }
+
+        // The payload is whatever remains in b0 after the header and the mask.
+        var output = new MemoryStream();
+        if (header.Encrypted)
+        {
+            // Disposing the CryptoStream also closes b0. The unencrypted route leaves b0 open.
+            using (var cryptoStream = new CryptoStream(reader.BaseStream, CreateDecryptor(header, key), CryptoStreamMode.Read))
+            {
+                Expand(cryptoStream, output, header.Compressed);
+            }
+        }
+        else
+        {
+            Expand(reader.BaseStream, output, header.Compressed);
+        }
+
+        // The signature is checked only when the key came from the assembly.
+        if (rsa != null)
+        {
+            // Rewinding lets the hash cover the whole unpacked output. The second rewind hands the
+            // caller a stream that reads from the start.
+            output.Position = 0L;
+            if (!VerifySignature(rsa, output, header.Signature))
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+        output.Position = 0L;
+        return output;
+    }
+
+    /// <summary>
+    /// Reads the masked header and the mask, and returns a reader over the unmasked header bytes.
+    /// </summary>
+    private static BinaryReader OpenHeader(BinaryReader reader)
+    {
         // The header size is an unsigned 16-bit prefix, so it ranges from 0 to 65535 bytes.
         int headerLength = reader.ReadUInt16();
-        var header = new byte[headerLength];
-        reader.Read(header, 0, headerLength);
+        var bytes = new byte[headerLength];
+        reader.Read(bytes, 0, headerLength);
         var mask = new byte[4];
         reader.Read(mask, 0, 4);
         // Each header byte is XORed with the mask in turn, so header byte 5 uses mask[1].
         for (int index = 0; index < headerLength; index++)
         {
-            header[index] = (byte)(header[index] ^ mask[index % 4]);
-        }
-
-        var headerReader = new BinaryReader(new MemoryStream(header, false));
+            bytes[index] = (byte)(bytes[index] ^ mask[index % 4]);
+        }
+
+        return new BinaryReader(new MemoryStream(bytes, false));
+    }
+
+    /// <summary>
+    /// Reads the fields that are always present and leaves the rest of the header in Tail.
+    /// </summary>
+    private static PackHeader ReadHeader(BinaryReader reader)
+    {
+        BinaryReader fields = OpenHeader(reader);
         // The leading string is read only to move past it.
-        headerReader.ReadString();
-        bool encrypted = headerReader.ReadBoolean();
-        bool compressed = headerReader.ReadBoolean();
-        int signatureLength = headerReader.ReadInt32();
-        var signature = new byte[signatureLength];
-        headerReader.Read(signature, 0, signatureLength);
-        bool keyEmbedded = headerReader.ReadBoolean();
-        // keyLength is read even when no key bytes follow, and it sizes the key buffer for either
-        // key source.
-        int keyLength = headerReader.ReadByte();
-        var key = new byte[keyLength];
-        RSACryptoServiceProvider rsa = null;
-
-        if (!keyEmbedded)
-        {
-            Assembly executingAssembly = Assembly.GetExecutingAssembly();
-            AssemblyName name = executingAssembly.GetName();
-            byte[] publicKey = name.GetPublicKey();
-            if (publicKey == null || publicKey.Length != 160)
-            {
-                throw new InvalidOperationException();
-            }
-
-            // The key is keyLength bytes starting at offset 12 of the public key, so with
-            // keyLength 8 it is bytes 12 to 19. Setting the top bit of key[5] needs keyLength of
-            // at least 6, or the index throws.
-            Buffer.BlockCopy(publicKey, 12, key, 0, keyLength);
-            key[5] |= 128;
-            rsa = new RSACryptoServiceProvider();
-            rsa.ImportParameters(ParseKeyBlob(publicKey));
-        }
-
-        if (encrypted)
-        {
-            // An embedded key is read only here. A header that sets keyEmbedded without encryption
-            // carries no key and, because rsa stays null, skips the signature check.
-            if (keyEmbedded)
-            {
-                headerReader.Read(key, 0, keyLength);
-            }
-
-            int ivLength = headerReader.ReadByte();
-            var iv = new byte[ivLength];
-            headerReader.Read(iv, 0, ivLength);
-            des.IV = iv;
-            des.Key = key;
-        }
-
-        var output = new MemoryStream();
-        if (encrypted)
-        {
-            // The payload is whatever remains in b0 after the header and the mask.
-            using (var cryptoStream = new CryptoStream(reader.BaseStream, des.CreateDecryptor(), CryptoStreamMode.Read))
-            {
-                if (compressed)
-                {
-                    bam.oly(cryptoStream, output);
-                }
-                else
-                {
-                    CopyStream(cryptoStream, output);
-                }
-            }
-        }
-        else if (compressed)
-        {
-            bam.oly(reader.BaseStream, output);
-        }
-        else
-        {
-            CopyStream(reader.BaseStream, output);
-        }
-
-        // The signature is checked only when the key came from the assembly.
-        if (rsa != null)
-        {
-            // Rewinding lets the hash cover the whole unpacked output. The second rewind hands the
-            // caller a stream that reads from the start.
-            output.Position = 0L;
-            if (!VerifySignature(rsa, output, signature))
-            {
-                throw new InvalidOperationException();
-            }
-        }
-
-        output.Position = 0L;
-        return output;
+        fields.ReadString();
+
+        var header = new PackHeader();
+        header.Encrypted = fields.ReadBoolean();
+        header.Compressed = fields.ReadBoolean();
+        int signatureLength = fields.ReadInt32();
+        header.Signature = new byte[signatureLength];
+        fields.Read(header.Signature, 0, signatureLength);
+        header.KeyEmbedded = fields.ReadBoolean();
+        header.KeyLength = fields.ReadByte();
+        header.Tail = fields;
+        return header;
     }
 
     private static byte[] Slice(byte[] source, int offset, int length)
@@ -152,6 +165,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the IV from the header's tail and sets up DES. Call it only for an encrypted payload,
+    /// and only once, because it moves the tail forward.
+    /// </summary>
+    private static ICryptoTransform CreateDecryptor(PackHeader header, byte[] key)
+    {
+        // An embedded key is stored ahead of the IV and is read into the caller's buffer.
+        // Otherwise the caller has already filled the buffer.
+        if (header.KeyEmbedded)
+        {
+            header.Tail.Read(key, 0, header.KeyLength);
+        }
+
+        int ivLength = header.Tail.ReadByte();
+        var iv = new byte[ivLength];
+        header.Tail.Read(iv, 0, ivLength);
+
+        var des = new DESCryptoServiceProvider();
+        des.IV = iv;
+        des.Key = key;
+        return des.CreateDecryptor();
+    }
+
     private static void CopyStream(Stream source, Stream destination)
     {
         var array = new byte[4096];
@@ -165,6 +201,19 @@
             }
 
             destination.Write(array, 0, num);
+        }
+    }
+
+    private static void Expand(Stream source, MemoryStream destination, bool compressed)
+    {
+        // The source is already decrypted here, and closing it is left to the caller.
+        if (compressed)
+        {
+            bam.oly(source, destination);
+        }
+        else
+        {
+            CopyStream(source, destination);
         }
     }
 
